While the area like button plays its one-time intro, it ignores taps completely. A player who wants to use it, or has seen enough, must wait for both clips to finish. Let a tap during the intro end it at once and bring the button to its normal resting state, without opening the like window. A tap in the first half second should not cut the intro off, since it is probably left over from reaching the map, and a quick double tap should not skip and open the window together. Without a skip, clicks on the resting button must work as now.

The button starts with touchable set to false, and the comment beside that line says it becomes touchable only when an end clip is set. The header says the same: clicks open the like window, but nothing can be clicked until an end state is reached. Between those two moments the box clip and the like clip play in turn, and the player has no way to hurry them.

The cause is that touchability does two jobs. It keeps a click from opening the like window too early, and as a side effect it also throws away any wish to get past the intro. FacebookLikeEvent has no notion of state: it creates the window and shows it, whatever is playing. So simply making the button touchable earlier would be wrong, because a tap in the middle of the box clip would open the window over a running intro. The handler has to learn the difference between a tap on the intro and a tap on the resting button.

I want the skip to land in exactly the state a finished intro lands in. ReloadCloseStatus is the place that picks the end state, so the skip calls it instead of setting a clip of its own. Going through the Status setter also means the looping ui3 clip starts, the state returns to None, and the button is left touchable, as on the normal path. If the choice of end state ever changes there, a skipped intro follows along without further work.

An alternative is to speed the Spine clips up on a tap, or to jump only from the box clip to the like clip. Both keep the player waiting after they have asked to move on, and the second needs two taps to get through. One tap that goes straight to the end is easier to understand and needs less state.

A tap straight after the intro begins is probably not aimed at it. The map has just come up, and a finger may still be tapping from the previous screen. I therefore hold skipping back for the first 0.5 seconds. During that time I leave touchable alone and let UpdateStatus switch it on once the wait is over. On a fresh button this keeps the present behaviour for early taps, because an untouchable button does not catch them. Making it touchable at once and discarding the taps in the handler would swallow input that today goes past the button.

The opposite end needs care too. Once a skip has happened, the state is None and the very next tap would open the like window. Someone who double taps to get rid of the intro would then get a window they did not ask for. So a skip sets a second, shorter wait of 0.3 seconds during which the handler drops taps. Here the button is already touchable, so the check has to sit in the handler itself.

Both waits can share one field, the moment from which taps count. The ShowBox branch sets it to the current time plus 0.5, and the skip sets it to the current time plus 0.3 after the end state is in place. I read it against Time.unscaledTime. The existing comment in UpdateStatus says the clip timing is meant to be independent of the game's time scale, and these waits should behave the same way when the game runs slowed down.

That shared field has a trap. AreaMapNode calls StartAnimation on this button, and a second call could probably bring the end state on while the half second is still running. The button would then look finished but drop clicks for a moment, which it does not do today. Very short clips would have the same effect. ReloadCloseStatus therefore clears the field first, so any end state reached without a tap accepts clicks immediately, and the skip sets its own wait only afterwards. The order of those two steps in the skip matters.

Suppose the box clip lasts 1.2 seconds and the like clip 1.0. Today a tap at 0.8 seconds does nothing, and the button only becomes usable at about 2.2 seconds. With the change, touchable is switched on at the first update from 0.5 seconds onwards, so the tap at 0.8 reaches the handler, finds the state at ShowBox and moves to the end clip. A second tap at 0.9 falls before 1.1 and is dropped, while one at 1.5 opens the like window.

A tap at 0.2 seconds on the same run still meets an untouchable button, so nothing is skipped, just as now. If nobody taps at all, the two clips run their length and the resting button opens the window on the first click, again as now. The one difference a player may notice without wanting a skip is that, after the half second, a tap on the button's area during the intro is taken by the button instead of passing to whatever lies beneath it. That follows directly from letting the tap count.

The comments that describe touchability need to follow: the header line, the one above the initial touchable value, and the one in the ShowEnd branch saying the button becomes clickable there. The assignment of touchable in that branch has to stay, because the end state can be reached without the intro having run past its delay. The skip itself writes no saved setting, so whatever is remembered about the intro is still decided where it is decided today.

A test should drive the clock and pin down five cases: a tap before 0.5 seconds leaves the box clip running; a tap after it reaches ui3 and opens no window; the same holds during the like clip; a second tap within 0.3 seconds of a skip opens nothing, while a later one opens the window once; and an end state reached without a skip accepts a click at once, even inside the first half second. The two wait lengths are my judgement and are worth trying on a device, which is why each has its own named constant.

@@ -3,7 +3,9 @@
  * checks a saved flag and either plays the box and like Spine clips in turn or jumps straight to
  * the looping end clip. The Status setter switches clips and records their durations, and a
  * per-frame UpdateStatus callback moves from box to like to end once each clip's time has passed.
- * Clicks open the like window, but the button stays untouchable until an end state is reached.
+ * Clicks open the like window once an end state is reached. While the intro is still playing, the
+ * button becomes touchable after a short delay and a tap skips the rest of the intro instead of
+ * opening the window.
  */
 namespace Desc_AreaMap
 {
@@ -43,7 +45,7 @@
 		m_facebookLikeSaNode.visible = false;
 
 		// The button starts hidden and untouchable; it is shown elsewhere and becomes touchable
-		// only when an end clip is set.
+		// when an end clip is set, or earlier once the running intro may be skipped.
 		this.touchable = false;
 		this.visible = false;
 
@@ -78,6 +80,10 @@
 						// _time holds the clip length in seconds, which UpdateStatus compares
 						// against the elapsed _currentTime.
 						_time = _saNode.setAnimationForTrack(0, "ui1", false).Animation.Duration;
+
+						// The box clip opens the intro, so the wait before a skip is counted from
+						// here and runs on into the like clip if the box clip is shorter.
+						_acceptTapsFrom = Time.unscaledTime + IntroSkipDelay;
 				}
 				else if (_status == FacebookAreaLikeButtonStatus.ShowLike)
 				{
@@ -93,7 +99,8 @@
 						_currentTime = 0;
 						_saNode.setAnimationForTrack(0, "ui3", true);
 						// Looping end clips reset the state to None at once, so UpdateStatus stops
-						// counting, and the button becomes clickable.
+						// counting, and from here on a click opens the like window. The button may
+						// already be touchable if the intro ran past its skip delay.
 						_status = FacebookAreaLikeButtonStatus.None;
 
 						this.touchable = true;
@@ -113,9 +120,41 @@
 
 private float _currentTime;
 private float _time;
+
+/// <summary>
+/// Seconds from the start of the intro during which a tap does not skip it, so a tap left over from
+/// reaching the map does not cut the intro off.
+/// </summary>
+private const float IntroSkipDelay = 0.5f;
+
+/// <summary>
+/// Seconds after a skip during which further taps are dropped, so a quick double tap does not also
+/// open the like window.
+/// </summary>
+private const float SkipTapGuard = 0.3f;
+
+// The Time.unscaledTime value from which taps on the button count; 0 means they count at once.
+private float _acceptTapsFrom;
+
+private bool IsIntroPlaying
+{
+		get
+		{
+				return _status == FacebookAreaLikeButtonStatus.ShowBox
+						|| _status == FacebookAreaLikeButtonStatus.ShowLike;
+		}
+}
+
 private void UpdateStatus(object param = null)
 {
 		if (_status == FacebookAreaLikeButtonStatus.None) { return; }
+
+		// Until the delay is over the button stays untouchable, so early taps go past it rather
+		// than being swallowed.
+		if (this.touchable == false && Time.unscaledTime >= _acceptTapsFrom)
+		{
+				this.touchable = true;
+		}
 
 		// Dividing by timeScale counts time independent of the game's time scale, e.g. a 0.02 s
 		// frame at scale 0.5 reports deltaTime 0.01 and still adds 0.02.
@@ -156,6 +195,10 @@
 
 private void ReloadCloseStatus()
 {
+		// An end state reached without a tap accepts clicks at once; SkipIntro sets its own wait
+		// after this call.
+		_acceptTapsFrom = 0;
+
 		bool loackStatus = Common.BoolFromUserDefaults("LoackSaveFacebookLikeCloseStatus");
 		if (loackStatus == true) 
 		{
@@ -167,8 +210,28 @@
 		}
 }
 
+/// <summary>
+/// Ends the running intro early, in the same end state it would have reached by itself.
+/// </summary>
+private void SkipIntro()
+{
+		ReloadCloseStatus();
+
+		// Set after ReloadCloseStatus, which clears the wait.
+		_acceptTapsFrom = Time.unscaledTime + SkipTapGuard;
+}
+
 private void FacebookLikeEvent()
 {
+		if (Time.unscaledTime < _acceptTapsFrom) { return; }
+
+		// A tap on the intro only skips it; the window needs a tap on the resting button.
+		if (IsIntroPlaying)
+		{
+				SkipIntro();
+				return;
+		}
+
 		var win = new FacebookLikeMainWindow();
 		DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow(win);
 }
